The shop's tool set is hard to change safely. Every tool is a hand-copied block of statements, so the thirteen ids and effect values are scattered through a long method. The row lookup also only works when ids run from 1 without a gap: retiring one tool from the middle makes a row fail with a missing key and leaves the last tool unreachable. We want the whole range readable in one place, and tools to be droppable or reorderable without renumbering the rest. Today's thirteen tools, their values, order and rows must stay the same.

The shop's contents are currently expressed as code, not as data. In createTools each of the thirteen tools gets its own local variable, from one to thirteen, followed by a call to setGameWeaponId, a call to setGameWeaponEffectValue2 and an Add into Tools_list. Only two numbers differ between any two blocks. Everything else is repetition, and seeing what the shop sells means scrolling through all of it.

The repetition also invites mistakes. A new tool starts as a copied block, in which the variable name has to be replaced in every statement. If one is missed, the code can still compile while setting a value on the wrong object, because all the earlier locals remain in scope. A plain list of id and effect pairs leaves no room for that.

The second problem is in GetCellView and is the more serious one. It computes dataIndex * defaultNum + i + 1 and uses the result directly as a key into Tools_list. That treats a position on the screen and a tool id as the same thing, which is only right while the ids run from 1 upwards with nothing missing. The comments say so, but nothing in the data's shape helps anyone respect it.

Suppose tool 7 is retired and the others keep their ids. Tools_list then holds twelve entries. For dataIndex 2 the shortening test compares 6 + 3 with 12, does not fire, and the loop asks for keys 7, 8 and 9. Key 7 is absent, so the dictionary indexer throws a KeyNotFoundException while the row is being built. For dataIndex 3 the test does fire, since 9 + 3 equals 12, productNum comes out as 3, and the keys read are 10, 11 and 12. Tool 13 is never requested by any row.

Renumbering the later tools would avoid the failure, but an id is probably meaningful beyond this controller: the cell receives the GameWeapon objects and may well choose an icon or a price by id. Shifting ids to satisfy a layout calculation would then put the wrong picture on a tool. The layout should adapt to the ids, not the other way round.

So I want one table, toolTable, with a line per tool holding its id and its effect value, in the order the shop shows them. createTools walks that table and builds the objects, and GetCellView takes the id found at a given position and looks the tool up by it. Position and id become separate notions, and the + 1 disappears because array positions start at zero.

With the same example, leaving out the line for tool 7 puts id 8 at position 6. Row 2 reads positions 6, 7 and 8 and gets tools 8, 9 and 10, and row 3 reads positions 9, 10 and 11 and gets tools 11, 12 and 13. Nothing is missing and nothing throws. Moving a line in the table moves the tool on screen, which today cannot be done at all without changing ids, since the order in which blocks are written has no effect on the lookup.

For the current range the result has to be identical, and it is. Take the last row, dataIndex 4: 12 + 3 is at least 13, so productNum becomes 1, and the present lookup reads key 13. Under the new lookup the position is 12, the id stored there is 13, and the same key is read, giving the tool with effect value 150. In the first row, positions 0, 1 and 2 hold ids 1, 2 and 3 with effect values 100, 50 and 30, just as the blocks assign them now.

I considered replacing the dictionary with a plain list of GameWeapon. It would make the slice simple, but it would lose a useful property: a repeated id makes Add throw, so a copying slip shows up as soon as the table is loaded. With a list the same tool would quietly appear twice. Keeping Tools_list keyed by id preserves that check, and reading the order straight from toolTable avoids a second collection that has to be kept in step with the first.

The element type of the table needs some care. The setters are called with literal constants today, and C# lets an int constant convert to an unsigned parameter type where an int variable would be refused. The (int) cast on getGameWeaponId suggests the id is not a plain int, probably something wider or unsigned. If I store the numbers as ushort, they widen implicitly to int, uint, long, ulong or a floating type, so the calls should compile for any of the likely parameter types. The setter signatures are still worth a check, as a short or byte parameter would not accept a ushort.

That choice limits entries to the range 0 to 65535. The largest number in the table is 150, so there is plenty of room, and a literal outside the range is rejected by the compiler, not wrapped. An effect value that must be negative or larger would call for a different element type, which is a change to a single declaration.

The table can be static and readonly because it is only ever read. The GameWeapon objects are a different matter: they are still created anew inside createTools for each controller, so if a cell or some other code alters one, the alteration does not leak into another controller's shop. Tools_list is still cleared first, so running createTools again rebuilds it instead of colliding with existing keys.

The shortening of the last row can stay as it is. It works from Tools_list.Count, and since every table line adds exactly one entry or throws, that count always equals the number of table lines, so the positions read cannot run past the end for a valid row. An empty dictionary gives productNum 0 for row 0 and never touches the table, as now. The row count held in listSize is probably derived from the same dictionary and so should follow the table too. PopShopScript only calls popShopController.Setup(), which keeps its name and signature. The comments that promise gapless ids do need to change, or they would warn against something that has become safe.

A test should pin the current contents first: five rows, ids in the order 1 to 13, three per row with a single tool in the last one, and the effect value of each. A second case should use a range with one id missing from the middle, and check that every remaining tool appears exactly once in table order. A third should confirm that a repeated id still fails while the tools are being built. As the table is private, the last two probably need a temporary change to its lines or a small seam, but the first can go through GetCellView in a scene.

@@ -1,8 +1,8 @@
 /*
- * Shows a fixed set of thirteen shop tools in a scroller, three per row. Awake builds the tool
- * table and the row count; Setup, called later, attaches this delegate and reloads, after which
+ * Shows the fixed set of shop tools in toolTable in a scroller, three per row. Awake builds the
+ * tools and the row count; Setup, called later, attaches this delegate and reloads, after which
  * the scroller asks GetCellView for each row and the cell receives a slice of up to three tools.
- * Keys run 1 to 13 with no gaps, which the slice lookup depends on.
+ * Rows are cut by position in toolTable, so ids must be unique but may have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,29 @@
 
 
 	//private
+	// One line per tool, in the order the shop shows them: id, effect value 2.
+	// ushort widens implicitly to the numeric types the GameWeapon setters may take.
+	private static readonly ushort[,] toolTable = {
+		{ 1, 100 },
+		{ 2, 50 },
+		{ 3, 30 },
+		{ 4, 40 },
+		{ 5, 80 },
+		{ 6, 10 },
+		{ 7, 10 },
+		{ 8, 10 },
+		{ 9, 10 },
+		{ 10, 10 },
+		{ 11, 10 },
+		{ 12, 40 },
+		{ 13, 150 }
+	};
+	// The tools built from toolTable, keyed by id.
 	private Dictionary<int, GameWeapon> Tools_list = new Dictionary<int, GameWeapon> ();
 	private int listSize = 1;
 
 	/// <summary>
-	/// Built in Awake so the table and listSize are ready before Setup reloads the scroller.
+	/// Built in Awake so Tools_list and listSize are ready before Setup reloads the scroller.
 	/// </summary>
 	void Awake ()
 	{
@@ -55,14 +73,15 @@
 		int productNum = 3;
 		int defaultNum = 3;
 		// Shortens the last row: with 13 tools, row 4 gives 12 + 3 = 15 ≥ 13, so productNum
-		// becomes 13 − 12 = 1 and only key 13 is read.
+		// becomes 13 − 12 = 1 and only the last line of toolTable is read.
 		if (dataIndex * productNum + productNum >= Tools_list.Count) {
 			productNum = Tools_list.Count - dataIndex * productNum;
 		}
 		for (int i = 0; i < productNum; i++) {
-			// defaultNum keeps the full stride of 3 after productNum shrinks; the + 1 maps onto
-			// the 1-based keys.
-			productList.Add (Tools_list [dataIndex * defaultNum + i + 1]);
+			// defaultNum keeps the full stride of 3 after productNum shrinks; the position gives
+			// the id, and the id gives the tool.
+			int toolId = toolTable [dataIndex * defaultNum + i, 0];
+			productList.Add (Tools_list [toolId]);
 		}
 
 		item.Setup (dataIndex, productList);
@@ -100,83 +119,16 @@
 
 	void createTools ()
 	{
-		// Each tool is keyed by its id, so ids must stay unique and contiguous from 1; a repeated
-		// id would make Add throw.
+		// Each tool is keyed by its id, so ids must stay unique; a repeated id would make Add
+		// throw.
 		Tools_list.Clear ();
 
-		GameWeapon one = new GameWeapon ();
-		one.setGameWeaponId (1);
-		one.setGameWeaponEffectValue2 (100);
-
-		Tools_list.Add ((int)one.getGameWeaponId (), one);
-
-		GameWeapon two = new GameWeapon ();
-		two.setGameWeaponId (2);
-		two.setGameWeaponEffectValue2 (50);
-		Tools_list.Add ((int)two.getGameWeaponId (), two);
-
-		GameWeapon three = new GameWeapon ();
-		three.setGameWeaponId (3);
-		three.setGameWeaponEffectValue2 (30);
-
-		Tools_list.Add ((int)three.getGameWeaponId (), three);
-
-		GameWeapon four = new GameWeapon ();
-		four.setGameWeaponId (4);
-		four.setGameWeaponEffectValue2 (40);
-		Tools_list.Add ((int)four.getGameWeaponId (), four);
-
-		GameWeapon five = new GameWeapon ();
-		five.setGameWeaponId (5);
-		five.setGameWeaponEffectValue2 (80);
-
-		Tools_list.Add ((int)five.getGameWeaponId (), five);
-
-
-		GameWeapon six = new GameWeapon ();
-		six.setGameWeaponId (6);
-		six.setGameWeaponEffectValue2 (10);
-		Tools_list.Add ((int)six.getGameWeaponId (), six);
-
-		GameWeapon seven = new GameWeapon ();
-		seven.setGameWeaponId (7);
-		seven.setGameWeaponEffectValue2 (10);
-
-		Tools_list.Add ((int)seven.getGameWeaponId (), seven);
-
-		GameWeapon eight = new GameWeapon ();
-		eight.setGameWeaponId (8);
-		eight.setGameWeaponEffectValue2 (10);
-		Tools_list.Add ((int)eight.getGameWeaponId (), eight);
-
-		GameWeapon nine = new GameWeapon ();
-		nine.setGameWeaponId (9);
-		nine.setGameWeaponEffectValue2 (10);
-
-		Tools_list.Add ((int)nine.getGameWeaponId (), nine);
-
-
-		GameWeapon ten = new GameWeapon ();
-		ten.setGameWeaponId (10);
-		ten.setGameWeaponEffectValue2 (10);
-		Tools_list.Add ((int)ten.getGameWeaponId (), ten);
-
-		GameWeapon eleven = new GameWeapon ();
-		eleven.setGameWeaponId (11);
-		eleven.setGameWeaponEffectValue2 (10);
-
-		Tools_list.Add ((int)eleven.getGameWeaponId (), eleven);
-
-		GameWeapon twelve = new GameWeapon ();
-		twelve.setGameWeaponId (12);
-		twelve.setGameWeaponEffectValue2 (40);
-		Tools_list.Add ((int)twelve.getGameWeaponId (), twelve);
-
-		GameWeapon thirteen = new GameWeapon ();
-		thirteen.setGameWeaponId (13);
-		thirteen.setGameWeaponEffectValue2 (150);
-
-		Tools_list.Add ((int)thirteen.getGameWeaponId (), thirteen);
+		for (int i = 0; i < toolTable.GetLength (0); i++) {
+			GameWeapon tool = new GameWeapon ();
+			tool.setGameWeaponId (toolTable [i, 0]);
+			tool.setGameWeaponEffectValue2 (toolTable [i, 1]);
+			Tools_list.Add ((int)tool.getGameWeaponId (), tool);
+		}
 
 	}
 
